The test for a clockwise L-shaped building checks less than it appears to. The outline is compared as text after every ".0" is stripped, so a wrong coordinate such as 1.02 turns into "12" and still matches. The roof check only counts four triangles and confirms that each index is between 0 and 5, so a roof made of one triangle repeated four times would pass. The collinear-outline test also ignores the return code. These tests should fail whenever the coordinates, the roof coverage or the result code are wrong.

The clockwise-building test turns the building's points into compact JSON and strips every ".0" before comparing against "[[12,0],[12,4],[6,4],[6,10],[0,10],[0,0]]". The intent, as the comment says, is to let whole doubles such as 12.0 compare as integers. The replacement is blind, though. It also removes ".0" from inside a fraction. If the move went slightly wrong and a coordinate came out as 1.02, the text "1.02" would become "12" and match the expected 12. The same happens with 6.04 and 64, and so on. The assertion can therefore pass on values that are clearly wrong, which is a bug in the test itself.

The fix is to stop comparing text and compare numbers. I read each point back as a double array with the JToken explicit conversion to double, which Newtonsoft.Json.Linq already provides and the file already uses in the form (double)building["bh"]. Then I compare point by point against an expected jagged array. A serialised 12.0 still reads as 12 and passes, while 1.02 reads as 1.02 and fails. I also check the point count first, so a missing or extra vertex, such as the repeated closing vertex surviving, gives a clear failure. I loop over the points instead of passing the two jagged arrays straight to Assert.Equal, so a failure points at a single vertex. I could have kept the string and used a smarter regex, but any text rewriting keeps the same class of problem, and numbers are what the test actually means.

The roof check has a similar gap. It asserts four triangles and that every index lies between 0 and 5. A triangulator that returned [0,1,2] four times, or a triangle with a repeated index, would satisfy both. The property that matters for a roof is that the triangles tile the outline. For this L that area is easy to state: the lower band is 12 by 4, which is 48, and the upright part is 6 by 6, which is 36, for a total of 84. Once the points are available as numbers, I can compute each triangle's area with the absolute cross product and require the sum to equal 84 to nine places, the same precision the area test below already uses. I also require each triangle to have exactly three indices, all different.

Here is a concrete case. Under the present lines, a roof of [0,1,2] repeated four times passes. Points 0, 1 and 2 are (12,0), (12,4) and (6,4), which form a triangle with a vertical side of 4 and a horizontal reach of 6, so an area of 12. Four copies sum to 48, not 84, so under the new lines that roof fails. A correct ear-clipping triangulation of the six vertices covers the L without overlap, so it sums to exactly 84. A triangle that reaches across the notch, for example (12,4), (6,10) and (0,0), covers area outside the L and pushes the sum off 84, so most wrong triangulations are caught as well. Using the absolute value means a triangle listed clockwise is not punished. Winding is not what this test is about, and the outline order is already pinned by the point check.

This rests on the roof indices referring to the building's own "points" array after the reversal and the dropping of the closing vertex. The existing 0 to 5 bound with six emitted points strongly suggests that is so. If the indices referred to the original clockwise order, the tighter check would expose it, and that would be a real defect worth seeing.

The collinear test calls calJsonString inside Cad.Output and throws away the integer it returns. It then parses json, which only works because the call succeeded: a refusal leaves json empty, as the theory above states, and parsing "" would throw an unrelated exception. I capture the return code through an assignment inside the lambda and assert 0 before looking at the JSON. The assignment is itself an expression of type int, so the lambda still fits whatever delegate Cad.Output probably takes, whether an action or a function returning int. I initialise the code to -1 so a lambda that never ran cannot pass as 0. This makes the intended behaviour explicit: a degenerate outline is not a refusal, the building is still written out, it just has no roof and a message is printed.

Two small private helpers go at the bottom of the class. One reads a JToken of points into double arrays and the other computes a triangle's area. Both serve only these checks and use nothing beyond Linq, Math and Newtonsoft.Json.Linq, which are already imported. I give them Chinese summary comments to match the existing class summary.

Nothing about the expected values changes. The six points, the four triangles, the 0 to 5 index range, bh of 5, lh of 20 and the 31 by 29 grid all stay as they were. The comment that explained the ".0" stripping becomes false, so I rewrite it to say the coordinates are compared as numbers. The comment on the roof triangles gains the 84 derivation so the constant is not magic.

The theory rows and the polyline area test already pin what they claim, and I leave them alone. No check is loosened. The string comparison is replaced by a comparison that is strictly tighter on values while still treating 12.0 and 12 as the same. Every existing assertion on the roof stays, with new ones alongside.

@@ -46,13 +46,33 @@
             JObject root = JObject.Parse(json);
             JToken building = root["buildings"][0];
             // Moved by (1000, 2000), turned counterclockwise, with the repeated closing vertex
-            // dropped, which leaves six points. Replace strips ".0" so whole doubles compare as
-            // integers.
-            Assert.Equal("[[12,0],[12,4],[6,4],[6,10],[0,10],[0,0]]",
-                building["points"].ToString(Newtonsoft.Json.Formatting.None).Replace(".0", ""));
-            // Six vertices give 6 - 2 = 4 roof triangles, each indexing one of the six points.
+            // dropped, which leaves six points. The coordinates are compared as numbers, so a
+            // whole double written as 12.0 matches 12 while a fraction such as 1.02 does not.
+            double[][] points = ToPoints(building["points"]);
+            double[][] expected =
+            {
+                new double[] { 12, 0 }, new double[] { 12, 4 }, new double[] { 6, 4 },
+                new double[] { 6, 10 }, new double[] { 0, 10 }, new double[] { 0, 0 }
+            };
+            Assert.Equal(expected.Length, points.Length);
+            for (int n = 0; n < expected.Length; n++)
+            {
+                Assert.Equal(expected[n], points[n]);
+            }
+            // Six vertices give 6 - 2 = 4 roof triangles, each made of three different points out
+            // of the six. Together they must cover the L exactly: 12 * 4 + 6 * 6 = 84, so a
+            // repeated, missing or misplaced triangle changes the sum.
             Assert.Equal(4, building["roofindexes"].Count());
             Assert.All(building["roofindexes"].SelectMany(t => t), i => Assert.InRange((int)i, 0, 5));
+            double roofArea = 0;
+            foreach (JToken triangle in building["roofindexes"])
+            {
+                int[] idx = triangle.Select(x => (int)x).ToArray();
+                Assert.Equal(3, idx.Length);
+                Assert.Equal(3, idx.Distinct().Count());
+                roofArea += TriangleArea(points[idx[0]], points[idx[1]], points[idx[2]]);
+            }
+            Assert.Equal(84.0, roofArea, 9);
             Assert.Equal(5.0, (double)building["bh"]);
             Assert.Equal(20.0, (double)building["lh"]);
             // With span 1, x runs from -9 to 12 + 9 = 21, which is 31 points, and y runs from -9
@@ -68,9 +88,12 @@
             // Three collinear points enclose no area, so there is nothing to triangulate.
             ObjectId id = Cad.AddBuilding(0, 10, 0, 0, 5, 0, 10, 0);
             string json = null;
+            int code = -1;
 
-            string output = Cad.Output(() => AsunshineTools.calJsonString(new ASunshineParameters { least_span = 1 }, new List<ObjectId> { id }, out json));
+            string output = Cad.Output(() => code = AsunshineTools.calJsonString(new ASunshineParameters { least_span = 1 }, new List<ObjectId> { id }, out json));
 
+            // A flat outline is no reason to refuse: the building is still written, only roofless.
+            Assert.Equal(0, code);
             Assert.Contains("三角形化失败", output);
             Assert.Empty(JObject.Parse(json)["buildings"][0]["roofindexes"]);
         }
@@ -94,5 +117,17 @@
             pl.Closed = false;
             Assert.Equal(4 + Math.PI, pl.GetArea(), 9);
         }
+
+        /// <summary>把 json 里的点读成数值，每个点是 [x, y]</summary>
+        private static double[][] ToPoints(JToken points)
+        {
+            return points.Select(p => p.Select(c => (double)c).ToArray()).ToArray();
+        }
+
+        /// <summary>三角形面积，不计顶点的绕向</summary>
+        private static double TriangleArea(double[] a, double[] b, double[] c)
+        {
+            return Math.Abs((b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1])) / 2;
+        }
     }
 }
